The tests for port settings, message answers and the expert password change shared static values and do not reliably put them back. The RFID and scanner rates and the system password stay changed even after a passing run. The PC rate, the password status and the running operator timer stay behind when a check or click fails. The password-change test also types whatever password it happens to find. Each of these tests should leave those values as later tests expect, whether it passes or fails, and should not depend on what ran before. No check may be lost.

I start from the fact that these tests work on static members such as `IniConfig.BaudrateRFIDPort`, `IniConfig.SystemPasswort`, `MainForm.passwort_status` and `Programm.Antwort`. Static values outlive the test that sets them. Whatever one test leaves there is the starting point for the next, in this class and probably in others that run in the same process. A test that does not clean up can therefore make an unrelated one fail, or make it pass for the wrong reason.

The port test is the clearest case. It sets the scanner rate to 9600, the RFID rate to 19200 and the PC rate to 38400, and at the end it only sets the PC rate to 9600. The RFID rate is never put back, even when everything passes. The scanner rate is simply left at the value the test chose. The closing assignment to the PC rate also assumes that 9600 was the value before, which nothing in the test establishes.

That closing assignment has a second weakness: it stands after the `using` block as an ordinary statement. If the first comparison of `comboBox_baudrate` against "19200" fails, the exception leaves the method and the assignment never runs. The PC rate then stays at 38400. So the one value the test does try to clean up is cleaned up only when nothing goes wrong, and that is when cleaning up matters least.

An example makes this concrete. Suppose the rates before the test are 57600 for all three ports. Under the present lines a passing run ends with scanner 9600, RFID 19200 and PC 9600, so all three differ from the start. A run that fails at the first comparison ends with 9600, 19200 and 38400. With the values remembered first and restored in a `finally`, both runs end with 57600 three times.

The password test has the same shape. It sets `IniConfig.SystemPasswort` to "Werkstatt7" and never restores it. `MainForm.passwort_status` is reset to 0, with a comment saying this is for the other tests, but again only as a plain statement after the `using` block. If the last comparison with `SysPasswortStatus.SYS_PASS_PLC` fails because the status holds some other non-zero value, that wrong value stays for everyone who comes later.

The password-change test is the counterpart to that leak. Its timer types the current system password into the on-screen keyboard, so it depends on whatever is stored at that moment. If the password test ran first, that is "Werkstatt7"; otherwise it is the configured default, which I would have to look up. Once the password test restores the old value, this hidden dependence could surface. I therefore want this test to set a password of its own and restore the previous one afterwards.

Setting the password before `new MainForm()` is deliberate. The password test already does it in that order and then has "Werkstatt7" accepted, so constructing the main form evidently does not overwrite the setting. Using the same literal in both tests also means the value is known to pass through the password dialog. The timer reads the setting only when it ticks, so it picks up the new value without any change to its steps.

The timer itself is a leak of a different kind. It is disposed right after `Klick(frm, "button_passwort_Click")` returns, but not if that call throws. A timer left running would keep looking at open forms and could press buttons in a dialog belonging to another test, which would be very hard to trace. Moving `Dispose` into the `finally` closes that gap. On the normal path it still happens only after the click has returned, when the dialogs are closed.

I also reset `MainForm.passwort_status` to 0 in the password-change test. Accepting the old password there probably raises the status in the same way as the expert dialog does, though I have not confirmed that this path writes it. Resetting to 0 matches what the password test already does for the benefit of others, so it is harmless if the path turns out not to touch it.

The locale test already has a `finally`, but it only deletes the `lcid` file. The test answers No to messages in its first part, and a failure while that answer is active would leave No in `Programm.Antwort`. Later tests that expect a confirmation would then be refused. Giving Yes in the `finally` ends that. I set Yes explicitly and do not remember the old value, because Yes is probably also what the second half of the test answers with, so a passing run should end as it does now.

I considered a different shape: remembering everything in a constructor and restoring it in `Dispose`, which xUnit calls after every test. That would be shorter, but it would spread knowledge of each test's settings away from the test that uses them, and it would touch every setting for every test. The locale test already cleans up with `try` and `finally`, so following that pattern keeps each test readable by itself. The price is some extra indentation.

For the three rates I use `var` for the remembered values. The assignments only show that the settings accept integer literals, which would fit more than one numeric type, and the remembered copy should have exactly the type of the setting. For the password I can write `string`, since it is assigned a string literal and also goes into a text box. The values are read before the `try`, so the `finally` can never write back something that was not read.

The checks must survive unchanged. The same comparisons on the baud rates, the rejected attempt, the message, the status and the final prompt all stay with the same expected values. The prompt comparison in the password-change test stays after the cleanup, which is fine because it only looks at the local `frage`. If that comparison fails, everything shared has already been put back.

I see no need for an extra test that verifies the restoring; it would have to provoke a failure inside another test. What is worth checking is that the password-change test passes when run alone and also directly after the expert password test, since those two starting points differ today. Two limits remain: the country code saved through the form is not restored here, and the card test is left as it is. Both change state through the program's own handlers, and undoing that safely needs a separate look.

@@ -18,21 +18,34 @@
         [Fact]
         public void PortEinstellungenJeSchnittstelle()
         {
-            // Three different rates are set so that each interface page shows a value that can be
-            // told apart from the others.
-            IniConfig.BaudrateScanerPort = 9600;
-            IniConfig.BaudrateRFIDPort = 19200;
-            IniConfig.BaudratePcPort = 38400;
-            using (SetupForm frm = new SetupForm())
-            {
-                Klick(frm, "button_rfid_einst_Click");
-                // Both interface pages share the one comboBox_baudrate, so each settings click
-                // must reload it from its own port's setting.
-                Assert.Equal("19200", Feld<ComboBox>(frm, "comboBox_baudrate").Text);
-                Klick(frm, "button_pc_einst_Click");
-                Assert.Equal("38400", Feld<ComboBox>(frm, "comboBox_baudrate").Text);
-            }
-            IniConfig.BaudratePcPort = 9600;
+            // The rates are static and shared, so the values found here are put back at the end,
+            // also when a check fails.
+            var scanerVorher = IniConfig.BaudrateScanerPort;
+            var rfidVorher = IniConfig.BaudrateRFIDPort;
+            var pcVorher = IniConfig.BaudratePcPort;
+            try
+            {
+                // Three different rates are set so that each interface page shows a value that can
+                // be told apart from the others.
+                IniConfig.BaudrateScanerPort = 9600;
+                IniConfig.BaudrateRFIDPort = 19200;
+                IniConfig.BaudratePcPort = 38400;
+                using (SetupForm frm = new SetupForm())
+                {
+                    Klick(frm, "button_rfid_einst_Click");
+                    // Both interface pages share the one comboBox_baudrate, so each settings click
+                    // must reload it from its own port's setting.
+                    Assert.Equal("19200", Feld<ComboBox>(frm, "comboBox_baudrate").Text);
+                    Klick(frm, "button_pc_einst_Click");
+                    Assert.Equal("38400", Feld<ComboBox>(frm, "comboBox_baudrate").Text);
+                }
+            }
+            finally
+            {
+                IniConfig.BaudrateScanerPort = scanerVorher;
+                IniConfig.BaudrateRFIDPort = rfidVorher;
+                IniConfig.BaudratePcPort = pcVorher;
+            }
         }
 
         // Setup > System-Setup > Sprache (Gebietsschema über coredll, ohne Neustart) und
@@ -45,6 +58,7 @@
             {
                 // No is given to any message the save raises. The user locale must still have
                 // changed at the check right after, matching the header's "without restart".
+                // The finally block answers Yes again, so a failure here leaves no No behind.
                 Programm.Antwort = DialogResult.No;
                 using (LanguageRegionForm frm = new LanguageRegionForm("panel_system_setup1"))
                 {
@@ -77,6 +91,7 @@
             }
             finally
             {
+                Programm.Antwort = DialogResult.Yes;
                 File.Delete("lcid");
             }
         }
@@ -85,30 +100,40 @@
         [Fact]
         public void ExpertenPasswortWirdGeprueft()
         {
-            // A known password is set, and the status is cleared so the first check can prove a
-            // rejected attempt leaves it at 0.
-            IniConfig.SystemPasswort = "Werkstatt7";
-            MainForm.passwort_status = 0;
-            using (MainForm haupt = new MainForm())
-            using (PasswordForm frm = new PasswordForm(false) { DasHauptfenster = haupt })
-            {
-                // Cleared here so the Contains check sees only messages raised by this attempt.
-                Programm.Meldungen.Clear();
-                frm.Passwort1 = "Telveren";
-                Klick(frm, "button_ok_Click");
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-                Assert.Contains(Texte.msg_str_37, Programm.Meldungen);
-                Assert.Equal(0, MainForm.passwort_status);
-
-                // The same dialog instance is reused after the rejection, so it must accept a
-                // second try.
-                frm.Passwort1 = "Werkstatt7";
-                Klick(frm, "button_ok_Click");
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-                Assert.Equal((int)SysPasswortStatus.SYS_PASS_PLC, MainForm.passwort_status);
-            }
-            // passwort_status is static and shared, so it is reset to 0 for the other tests.
-            MainForm.passwort_status = 0;
+            string passwortVorher = IniConfig.SystemPasswort;
+            try
+            {
+                // A known password is set, and the status is cleared so the first check can prove
+                // a rejected attempt leaves it at 0.
+                IniConfig.SystemPasswort = "Werkstatt7";
+                MainForm.passwort_status = 0;
+                using (MainForm haupt = new MainForm())
+                using (PasswordForm frm = new PasswordForm(false) { DasHauptfenster = haupt })
+                {
+                    // Cleared here so the Contains check sees only messages raised by this attempt.
+                    Programm.Meldungen.Clear();
+                    frm.Passwort1 = "Telveren";
+                    Klick(frm, "button_ok_Click");
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    Assert.Contains(Texte.msg_str_37, Programm.Meldungen);
+                    Assert.Equal(0, MainForm.passwort_status);
+
+                    // The same dialog instance is reused after the rejection, so it must accept a
+                    // second try.
+                    frm.Passwort1 = "Werkstatt7";
+                    Klick(frm, "button_ok_Click");
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal((int)SysPasswortStatus.SYS_PASS_PLC, MainForm.passwort_status);
+                }
+            }
+            finally
+            {
+                // Password and passwort_status are static and shared. The password found at the
+                // start is put back and the status is reset to 0 for the other tests, also when
+                // a check fails.
+                IniConfig.SystemPasswort = passwortVorher;
+                MainForm.passwort_status = 0;
+            }
         }
 
         // Setup > System-Setup > Passwort: das alte über die Tastatur, dann fragt derselbe Dialog beim
@@ -116,6 +141,9 @@
         [Fact]
         public void PasswortAendernFragtNachDemNeuen()
         {
+            // The test works with a password of its own, set before the click below, and does not
+            // depend on the one an earlier test left.
+            string passwortVorher = IniConfig.SystemPasswort;
             // Steps of the timer. In step 0 it presses the keyboard button once the password box
             // has focus. In step 1 it types the current system password into the on-screen
             // keyboard egFrm and presses Next. In step 2 it waits for the password form to show
@@ -157,14 +185,25 @@
                     }
                 }
             };
-            using (MainForm haupt = new MainForm())
-            using (SetupForm frm = new SetupForm { DasHauptfenster = haupt })
-            {
-                bediener.Start();
-                Klick(frm, "button_passwort_Click");
+            try
+            {
+                IniConfig.SystemPasswort = "Werkstatt7";
+                using (MainForm haupt = new MainForm())
+                using (SetupForm frm = new SetupForm { DasHauptfenster = haupt })
+                {
+                    bediener.Start();
+                    Klick(frm, "button_passwort_Click");
+                }
+            }
+            finally
+            {
                 // Disposed only after the click has returned, that is after every dialog it opened
-                // has closed.
+                // has closed. If the click throws, the timer is stopped here as well and cannot
+                // press buttons in a later test.
                 bediener.Dispose();
+                // Static and shared like the password itself, so both are put back for the others.
+                IniConfig.SystemPasswort = passwortVorher;
+                MainForm.passwort_status = 0;
             }
             Assert.Equal(Texte.pass_frm_str_label_passwort1_2, frage);
         }
